In the optimized XML mode, reading an element written as an empty tag, such as `<Age isNull="true"/>` or `<Nick/>` for a simple text-parsed value, goes wrong: the reader fails or runs past the element into whatever follows. Such tags should read exactly like the same element with separate start and end tags, since XML treats both spellings as equivalent. Nested objects keep today's behaviour.

DeserializeNewBechavior assumes that every element has its own end tag. Both the isNull path and the parser path call ReadStartElement, and afterwards ReadEndElement runs whatever the spelling was. For an empty tag, ReadStartElement already moves past the whole element, so nothing is left to close. The later end-tag read then acts on a node that belongs to something else. The comment in the catch block even admits that an isNull element written as an empty tag ends up there.

Take `<Age isNull="true"/>` followed by `<Name>`. Today null is stored, the end-tag read meets a start tag, and the caller gets the wrapped exception saying 'Age' was expected to close but 'Name' was met. If `</Person>` follows instead, the outcome is quieter and worse, because the parent's end tag is consumed. The parser path has a further problem: in `<Nick/><City>Oslo</City>`, ReadString starts on City. If XmlBufferedReader follows the standard XmlReader here, which it probably does, Nick receives "Oslo" and City's end tag is swallowed. With the change, Age is null, Nick's parser receives empty text, and in each case the reader stays on the node right after the empty tag.

I take IsEmptyElement at the top, before the attribute lookup and before anything advances the reader, because afterwards it would describe another node. A second local records whether an end tag is still to be read; it starts as true and only the null and parser paths change it. When it is false, the method returns the decoded name of the current node right after storing the value, so the end-tag handling and its error text stay as they are for everything else. Simply swallowing the XmlException would not do: it would hide genuinely malformed input, and it would never notice the case where the parent's end tag is taken without any exception.

An empty tag without isNull does not become null in this mode, since null is marked by the attribute. It gives the parser the same empty text that `<Nick></Nick>` gives, so a parser that rejects empty text still rejects it. I leave the path without a parser alone. There the nested deserialization moves the reader itself, and probably looks for child elements among the following siblings when the tag is empty, so skipping the end tag here would not be enough to make it right. That deserves separate thought.

Tests should pin an empty isNull tag both before a sibling and as the last child, checking that the sibling or the parent's remaining content is still read correctly. An empty string-typed element before a sibling with text should give an empty string and leave the sibling's value intact. The same documents with separate end tags should give identical results, and a missing end tag on an ordinary value should still raise the wrapped exception. Two comments also need rewording, since they state that a separate end tag is always required.

@@ -87,18 +87,24 @@
     }
 
     /// <summary>
-    /// Reads one element where null is marked by isNull="true" rather than by an empty tag. Both
-    /// branches expect a separate end tag, which ReadEndElement consumes below.
+    /// Reads one element where null is marked by isNull="true" rather than by an empty tag. A null
+    /// element and a parsed value may be written as an empty tag; otherwise a separate end tag is
+    /// expected, which ReadEndElement consumes below.
     /// </summary>
     private static string DeserializeNewBechavior(DeserializeContext a_ctx, XmlBufferedReader reader, string currentElementName)
     {
       // NOTE : Ten tag musi być zakmnięty później!
       var endElementName = reader.Name;
+      // Must be read before the reader moves; afterwards it would describe another node.
+      var isEmptyElement = reader.IsEmptyElement;
+      // Cleared by the branches whose ReadStartElement has already consumed a whole empty tag.
+      var hasEndElement = true;
       // Only an exact match with "true" selects the null path; anything else goes on to type
       // resolution.
       if (XmlSerializersConfiguration.GetAttributeBuildInSerializer(reader, "isNull") == "true")
       {
         // deserializuj instancję NULL
+        hasEndElement = !isEmptyElement;
         reader.ReadStartElement();
         a_ctx.DataBag.Store(a_ctx.DeserializedMember.MemberInfoWrapper.Name, null); // skoro null to null
       }
@@ -119,11 +125,13 @@
         // jeżeli nie można sparsować
         object value;
         // When GetParser returns a delegate, the start tag is consumed and only the element's text
-        // is passed to it, which leaves the reader on the end tag.
+        // is passed to it, which leaves the reader on the end tag. After an empty tag the reader
+        // already stands on the next node, so ReadString must not run and the text is empty.
         if (parser != null)
         {
+          hasEndElement = !isEmptyElement;
           reader.ReadStartElement();
-          value = parser(reader.ReadString());
+          value = parser(isEmptyElement ? String.Empty : reader.ReadString());
         }
         else
         {
@@ -142,6 +150,10 @@
         // Zapamiętanie wyniku
         a_ctx.DataBag.Store(a_ctx.DeserializedMember.MemberInfoWrapper.Name, value);
       }
+
+      // The empty tag is already behind the reader; an end tag met now would belong to the parent.
+      if (!hasEndElement)
+        return XmlConvert.DecodeName(reader.Name);
 
       // Drugie ReadStartElement kończące element 
       try
@@ -153,8 +165,8 @@
       }
       catch (XmlException ex)
       {
-        // The XmlException is wrapped with the expected and actual tag names. An isNull element
-        // written as an empty tag has no separate end tag and lands here.
+        // The XmlException is wrapped with the expected and actual tag names. Empty tags read as
+        // null or by a parser have already returned above and never land here.
         throw new Exception($"Spodziewano się tagu zamykającego: '{endElementName}' ale napotkano tag '{reader.Name}'. Sprawdź czy problemem nie jest atrybut isNull.", ex);
       }
 
